The research manager can say how far a single tech has come, but not how far a whole research tree has. A screen that wants to show something like "12 of 40 levels researched" for a tree has to add the figures up itself. Please make both figures, levels researched and levels in total, available per tree, in agreement with the per-tech numbers. Existing queries must keep their results.

The manager already answers tree questions in one form: it collects the techs whose tree field equals the requested number and hands them back as a dictionary. That says which techs a tree has, and ResearchDlg uses it to see whether a tree is empty, but it says nothing about progress. The per-tech side is covered by Rank, which IsResearched compares with a level's number, and by GetTechSteps, which counts the levels belonging to one tech. What is missing is the step that joins the two for a tree.

I want two plain integer queries, CompletedStepsOfTree and StepsOfTree, each walking the techs of the tree and summing the per-tech figure. Returning the two numbers separately leaves formatting to the caller: a label can print them as they are and a bar can divide them. I would rather not return a ratio, because that forces a choice for a tree with no levels. Here such a tree simply gives 0 for both, and a caller that divides has to check the total first.

The less obvious choice is how to count what is researched. Counting levels individually flagged as completed looks simpler, but IsResearched does not work that way: it returns lv >= tl.Level, so a tech at rank 3 has levels 1, 2 and 3 researched whatever the state of the lower ones. Summing Rank follows the same rule, so the tree figure cannot contradict the single-tech answer. It does rely on levels being numbered from 1 without gaps; otherwise a rank would be larger than the number of levels behind it. That is probably how the configuration is laid out, but it deserves a check against the data.

Take a tree with two techs, one with three levels at rank 2 and one with five levels at rank 0. Today the tree lookup yields a dictionary with two entries, and the caller must loop over it to learn more. With the new queries, CompletedStepsOfTree gives 2 + 0 = 2 and StepsOfTree gives 3 + 5 = 8. If the second tech then reaches rank 1, the first figure becomes 3 and the second stays at 8. A tree number that no tech carries gives 0 and 0.

Each sum runs a per-tech query for every tech in the tree, and those queries probably scan all levels, so this suits opening or refreshing a dialog rather than every frame. I accept that in exchange for having no second set of totals to keep in step with the records. Nothing existing needs to change, since both methods only read. A test should pin down the mixed example above, the empty tree, that techs of another tree are left out, and that a level still in progress does not raise the researched figure.

@@ -191,6 +191,19 @@
             return lv >= tl.Level;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sums the ranks of all techs in the tree, so a tech at rank 3 adds 3 and a level still in
+    /// progress adds nothing; this is the number of researched levels as long as each tech numbers
+    /// its levels from 1 without gaps. Returns 0 for a tree without techs.
+    /// </summary>
+    public int CompletedStepsOfTree(int tree)
+    {
+        int completed = 0;
+        foreach (Tech tech in TechsOfTree(tree).Values)
+            completed += Rank(tech);
+        return completed;
     }
 
     /// <summary>
@@ -292,6 +305,19 @@
     }
 
     /// <summary>
+    /// Counts the levels of all techs in the tree; together with CompletedStepsOfTree it gives the
+    /// progress of the whole tree. Example: techs with three and five levels give 8. Returns 0 for
+    /// a tree without techs, so check it before dividing by it.
+    /// </summary>
+    public int StepsOfTree(int tree)
+    {
+        int steps = 0;
+        foreach (Tech tech in TechsOfTree(tree).Values)
+            steps += GetTechSteps(tech);
+        return steps;
+    }
+
+    /// <summary>
     /// Counts the levels that belong to the tech, compared by its string ID; UpdateBonus in the
     /// state popup shows this count as the denominator of its level label.
     /// </summary>
